When an event's note refers to a tag that is not in the known tags, the note editor hides the fact. With other tags to choose from, it opens on "<не указан>", already offers to save, and saving any edit loses the stored tag. With no tags at all, the picker stays empty.

The editor should keep such a tag until the user picks something else, show it in the picker as not found, and report a validation error on the tag saying so. Opening such a note must not count as a change. Notes with known tags or no tag behave as before.

The weak spot is how the editor treats a tag id it cannot resolve. The comment in the TagId setter spells out the chain: an id with no matching tag makes SelectedTag null, that sets TagId to null, and that selects the placeholder. For a picker kept in step with an id this is tidy, but when the id comes from a stored note it amounts to swallowing an error. The user sees "<не указан>" and has no way to tell that the note ever had a tag.

The second effect is on CanSaveNotes. It compares Comment, Time and TagId with the stored values, and its comment promises that it is false right after SetInput. With an unresolved tag and other tags to choose from, that promise breaks: TagId has fallen back to null while UnionEvent.NoteTagId still holds the id, so the dialog offers to save before anything is touched. A user who only corrects the comment and confirms then hands back a null tag as well, and the caller probably stores it.

Take a known tag A and a note whose tag id is G, where G is in no entry. Under the present lines Tags becomes the placeholder and A, TagId ends up null, the placeholder is selected and CanSaveNotes is true. Under the new lines Tags becomes the placeholder, A and an entry for G named "<тег не найден>". TagId stays G, that entry is selected and CanSaveNotes is false until the user really changes something.

The other example is an empty tag directory with the same note. Today the Count check is false, so neither the placeholder nor anything else is in the picker, and the user faces an empty list while the note does carry a tag. With the new lines the entry for G goes in first, which makes the count positive, so the placeholder follows at the front. The user sees that something is wrong and can also choose to have no tag.

I do the work in SetInput and leave the setters alone. One alternative is to teach the TagId setter to keep any unknown id, but that changes what every assignment does, and the setter has no idea whether an id comes from a stored note or from a mistake elsewhere. SetInput knows: the id is the note's own, so it deserves an entry. Once that entry exists, the two-way link between TagId and SelectedTag finds a match like any other and needs no special case.

Another alternative is to refuse to open the dialog, or to throw when the tag is unknown. That is too harsh, because the comment and the time are still perfectly editable and the tag may be absent only because the directory is incomplete at that moment. Keeping the id and saying it is not found loses nothing in either situation. For the same reason I word the entry and the message as "not found" and not as "deleted", since the code cannot tell which it is.

An odd name in the picker is a hint, not an explanation, so the view model also needs to report the problem. IDataErrorInfo fits: it is the standard interface that WPF bindings consult, and Caliburn.Micro conventions normally turn validation on for view models that implement it. Whether this dialog's view binds the picker by convention or by hand still has to be checked; a hand-written binding would need ValidatesOnDataErrors. Even without it, the picker entry shows the state. I implement the interface explicitly so that no general member called Error appears on the class.

The indexer answers for both TagId and SelectedTag, because a view may bind the picker through either one. Every other column gets an empty string, which is the conventional way to say there is no error. The message itself depends only on SelectedTag being an entry flagged as missing, so it goes away when the user picks A or the placeholder and comes back if they return to the missing entry. No extra notification is needed, as a binding reads the error again when its own property changes.

The error does not block saving. If it did, a user could no longer correct a typo in the comment of such a note without giving up its tag, which is the very loss I want to prevent. So the message says that the tag is kept until another choice is made, and saving an edited comment passes G along with it. The value was already on the note, so this introduces no new kind of data for whoever receives the result.

To tell the entry apart I add an IsMissing flag to CustomEventTag. Comparing names would be fragile, since a real tag could in principle carry the same text, and a null Id already means the placeholder. The flag defaults to false and the constructor keeps its two parameters, so existing uses of the type compile and behave as they do now. A plain settable property also matches Id and Name beside it.

Some details need care. The search for G runs before the placeholder is inserted, and it only happens when the note has a tag id, so a note without a tag never gains an entry. The missing entry goes at the end, which leaves the sorted order of the real tags intact. The comments about when the placeholder is added, and about CanSaveNotes right after SetInput, have to be brought in line with this, and the TagId comment should say why opening a note no longer reaches the reset.

A test should pin down the first example completely: after SetInput, TagId is G, the selected entry is flagged as missing, CanSaveNotes is false and the error for SelectedTag is not empty. Choosing the placeholder should then give a null TagId, an empty error and CanSaveNotes true. A second case should cover the empty directory, expecting exactly two entries, and a third a known tag, expecting no missing entry and no error.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using AppBaseNs.Interfaces;
@@ -20,7 +21,7 @@
 
 [Export(typeof(IEventNotesEditor))]
 [PartCreationPolicy(CreationPolicy.NonShared)]
-public sealed class EventNotesEditorViewModel : Document, IEventNotesEditor
+public sealed class EventNotesEditorViewModel : Document, IEventNotesEditor, IDataErrorInfo
 {
     /// <summary>
     /// Title header; a click outside the dialog does not close it.
@@ -94,7 +95,8 @@
             // The value is stored before OnTagIdChanged runs. Example: TagId = G selects tag G,
             // whose callback sets TagId to G again and returns early. An id with no matching tag
             // makes SelectedTag null, which sets TagId to null, which in turn selects the
-            // placeholder.
+            // placeholder. SetInput lists the tag of the stored note even when it is unknown, so
+            // opening a note never resets its tag this way.
             _tagId = value;
             OnPropertyChanged(nameof(CanSaveNotes));
             OnTagIdChanged();
@@ -123,7 +125,7 @@
         get
         {
             // True as soon as the comment, time or tag differs from the note stored on the event.
-            // Right after SetInput it is false.
+            // Right after SetInput it is false, even when the tag of the note is not a known one.
             return Comment != UnionEvent.NoteComment ||
                    Time != UnionEvent.NoteTime ||
                    TagId != UnionEvent.NoteTagId;
@@ -131,6 +133,41 @@
     }
 
     public bool CanClearNotes => UnionEvent.HasNote;
+
+    /// <summary>
+    /// The tag is the only part of the note that can be invalid.
+    /// </summary>
+    string IDataErrorInfo.Error => GetTagError();
+
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            switch (columnName)
+            {
+                // The picker can be bound through either property.
+                case nameof(TagId):
+                case nameof(SelectedTag):
+                    return GetTagError();
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explains a missing tag; an empty string means there is no error. The error does not block
+    /// saving, so the comment and the time can still be edited without giving up the tag.
+    /// </summary>
+    private string GetTagError()
+    {
+        if (SelectedTag?.IsMissing != true)
+        {
+            return string.Empty;
+        }
+
+        return "Тег, указанный в заметке, не найден. Он сохранится, пока вы не выберете другое значение.";
+    }
 
     public IObservableCollection<CustomEventTag> Tags { get; } = new BindableCollection<CustomEventTag>();
 
@@ -152,10 +189,19 @@
         Tags.Clear();
         // Tags are sorted by OrderIx and wrapped as CustomEventTag items for the picker.
         Tags.AddRange(_infr.DataContext.EventTags.Values.OrderBy(t => t.OrderIx).Select(t => new CustomEventTag(t.Id, t.Name)));
+
+        // The note can refer to a tag that is not among the known ones. It gets an entry of its own,
+        // because otherwise TagId would be reset to null and the next save would lose the tag.
+        Guid? noteTagId = UnionEvent.NoteTagId;
+        if (noteTagId != null && Tags.All(t => t.Id != noteTagId))
+        {
+            Tags.Add(new CustomEventTag(noteTagId, "<тег не найден>") { IsMissing = true });
+        }
+
         if (Tags.Count > 0)
         {
-            // The placeholder has a null Id, so choosing it means no tag. It is added only when at
-            // least one real tag exists.
+            // The placeholder has a null Id, so choosing it means no tag. It is added only when
+            // there is at least one other entry, be it a known tag or the missing one.
             Tags.Insert(0, new CustomEventTag(null, "<не указан>"));
             SelectedTag = Tags.ElementAtOrDefault(0);
         }
@@ -229,4 +275,9 @@
 
     public Guid? Id { get; set; }
     public string Name { get; set; }
+
+    /// <summary>
+    /// True for the entry that stands for a tag the note refers to but that is not a known one.
+    /// </summary>
+    public bool IsMissing { get; set; }
 }
